Production rows in the provider detail report show each provider's month-to-date production and goal, but their percent column is always blank. Anyone reading the huddle sheet has to work out by hand how close a provider is to goal. Show month-to-date production as a whole-number percentage of the goal on those rows, for dentists and hygienists alike, and leave it blank when a provider has no goal.

AddProviderProductionRow already has both numbers this needs. It formats m_MTD_ProviderProduction into the MTD column and GoalRecAmount into the goal column, yet its own summary says that Percent stays empty, with or without a provider. A reader therefore gets two money strings side by side and an empty cell where their ratio would naturally go. The data is there; nobody does the division.

The numerator has to be chosen deliberately, because the method also has TotalProviderProduction at hand. By its name and its place beside the scheduled figure, that total probably includes work that is booked but not yet done. Measuring it against the goal would show a provider as on target because of appointments that may still fall through. Month-to-date production is what has been earned, so I compare that with the goal. The total stays in its own column for anyone who wants the forecast.

The arithmetic goes into a small helper, GetPercentOfGoalString, which works on the raw amounts. Parsing the formatted strings back would tie the result to whatever GetMoneyString puts in them. I pass both amounts through Convert.ToDouble, so the helper does not care which numeric type ProviderData uses for them. With month-to-date production of 45,000 and a goal of 60,000, the row has an empty Percent today and gets "75%" afterwards. With 66,000 against the same goal it gets "110%": I do not cap at 100, since being ahead of goal is worth seeing.

The case that needs care is a missing goal. Dividing doubles by zero does not throw; it yields infinity or NaN, and that would end up printed on the sheet. A goal of zero or less therefore gives an empty string, so such a provider's row looks as it does now. Rounding is to the nearest whole number with midpoints away from zero, so 12,345 against 60,000, which is 20.575 percent, prints as "21%". The price is that 99.6 percent prints as "100%", which I accept because the exact amounts stand in the same row. A null provider never reaches the calculation, so its Percent remains empty, and the method's summary has to be reworded to say all this.

Tests should pin down the ordinary ratio, a result above 100, a midpoint such as 12.5 percent becoming "13%", and a zero goal giving an empty string. They should also check that the money columns are the same as before. The dialog hands the formatter's m_DataSet to the provider detail subreport, so the new value travels with the existing binding and no caller has to change. What still has to be checked is that the report layout places the Percent field on production rows and that the field is wide enough for a three-digit percentage.

@@ -361,9 +361,30 @@
         }
 
         /// <summary>
-        /// Builds one row from the provider's production money figures. If provider is null, the
-        /// row name is empty and the preset literal strings are written unchanged. Percent stays
-        /// empty in both cases.
+        /// Expresses the month-to-date amount as a whole percentage of the goal. For example,
+        /// 45,000 against a goal of 60,000 gives "75%". Amounts above the goal are not capped.
+        /// Without a positive goal there is nothing to measure against, so the result is an empty
+        /// string.
+        /// </summary>
+        string GetPercentOfGoalString(double monthToDateAmount, double goalAmount)
+        {
+            string percentOfGoal = string.Empty;
+
+            if (goalAmount > 0)
+            {
+                double percent = Math.Round(monthToDateAmount / goalAmount * 100, 0,
+                    MidpointRounding.AwayFromZero);
+                percentOfGoal = percent.ToString("0") + "%";
+            }
+
+            return percentOfGoal;
+        }
+
+        /// <summary>
+        /// Builds one row from the provider's production money figures. Percent holds the
+        /// month-to-date production as a share of the goal, and is empty if there is no goal. If
+        /// provider is null, the row name and Percent are empty and the preset literal strings are
+        /// written unchanged.
         /// </summary>
         void AddProviderProductionRow(ProviderData provider, SectionType sectionType)
         {
@@ -384,6 +405,10 @@
                 scheduled = Utilities.GetMoneyString(provider.m_scheduledApptProviderProduction, true);
                 total = Utilities.GetMoneyString(provider.TotalProviderProduction, true);
                 goal = Utilities.GetMoneyString(provider.GoalRecAmount, true);
+                // Only completed production counts toward the goal, so this uses the MTD figure
+                // and not the total.
+                percent = GetPercentOfGoalString(Convert.ToDouble(provider.m_MTD_ProviderProduction),
+                    Convert.ToDouble(provider.GoalRecAmount));
             }
 
             // m_groupID still holds the value set by the calling loop, so this row lands in the
